The ZigZag indicator draws its whole line in one colour, although the newest leg is provisional: its end can still move as bars arrive. A trader cannot see which part of the line is settled and may act on a swing that later shifts. The newest leg should stand out in a subdued variant of the user's chosen colour, with no new setting to fill in. The zigzag values, parameters and main line's title must stay as they are. The highlighted leg appears as one extra series, titled with the indicator's header followed by "last leg".

The indicator gives the chart a single drawn series. Init creates three buffers, gives ZigzagBuffer a RangeLine style, the user's colour and the header as its name, and leaves HighMapBuffer and LowMapBuffer without any style or colour. Everything the trader sees is therefore one line in one colour, from the oldest swing to the newest.

That uniform look hides something the calculation knows. The summary at the top says that later calls keep the history up to the third most recent zigzag point and recompute everything after it. The newest point is therefore never final: a further high in a rising leg, or a further low in a falling one, probably moves it to a later bar. The line looks equally certain everywhere, and that is the weakness I want to address.

The newest leg is the right part to mark. Strictly, the recomputed stretch reaches a little further back, and in rare cases the second newest point might shift as well when candidate marks are cleared close together. But muting everything after the third point would dim swings that are practically settled, and the trader's question is about the leg in progress. One leg is also easy to recognise without an explanation.

The simplest idea would be to take the last point out of ZigzagBuffer and draw it elsewhere. I reject that. Buffers[0] is the result other code reads, and the chart indicator tests hold a ZigZag row with Depth=3, Deviation=5 and Backstep=1 that expects 24, 18, 26 and 21, with gaps between some of them. The recount also searches that history for its points, so removing one would probably change where the recount resumes. ZigzagBuffer has to stay complete.

So I add a fourth buffer, LastLegBuffer, at index 3, after the existing ones so that none of their positions change. It holds only the two ends of the newest leg and is drawn with the same RangeLine style. Since that style already joins the sparse points of ZigzagBuffer across the gaps, two points are enough to produce one segment lying exactly over the main line. This relies on the chart painting later buffers over earlier ones, which is probably so but has to be checked on a real chart.

To find the two ends I walk back from the bar count through ZigzagBuffer and stop at the first two values that are not NaN. Start also has position variables for the last high and low, but they belong to the walk and need not both be meaningful after a resumed count. Reading the finished buffer gives the answer for a full count and a resumed one alike, and it cannot disagree with what is drawn.

The tests' row makes a good example. Counting bars from zero, the result has 24 at bar 3, 18 at bar 4, 26 at bar 7 and 21 at bar 8. Today all three legs share one colour. With the new code ZigzagBuffer holds the same four values, while LastLegBuffer holds 26 at bar 7 and 21 at bar 8 and nothing elsewhere, so the leg from 26 down to 21 is the one that appears subdued.

The overlay has to be rebuilt on every completed count, because the old ends go stale as soon as a point moves or a new swing starts. DrawLastLeg therefore clears its buffer before writing. Clear touches the whole series, which is more than strictly needed, but remembering the previous two positions would add state that can go wrong after a reset. If there are fewer than two points there is no leg, and the buffer simply stays empty.

Restart needs its own clear as well. It resets the other buffers and then calls Start, but Start probably gives up early when Depth exceeds the number of bars, and then DrawLastLeg is never reached. Without the extra Clear, a user who raises Depth that far would see the main line vanish and an orphaned segment stay behind.

For the colour I considered a second colour parameter beside the existing one. It would need a label resource, a default and an answer for charts saved without it, all for a value most people would never touch. Deriving the shade from the chosen colour avoids this and keeps the two parts visibly related. I mix it halfway with mid-grey rather than with white or black, because the chart background may be light or dark and fading towards one of them would look strong on the other.

With the colour #FF00DC the channels are 255, 0 and 220. Averaging each with 128 in integer arithmetic gives 191, 64 and 174, which is #BF40AE: the same hue family but clearly duller. Today the newest leg has the full #FF00DC like the rest. A line that is already close to mid-grey needs separate treatment, since #808080 mixed with grey would come out unchanged. When all three channels lie within 0x30 of the middle I mix with white instead, so #808080 becomes #BFBFBF.

The conversion only understands the form with a hash and six hex digits. Other text, such as a named colour or an eight-digit value, is returned as it came, because guessing where an alpha pair sits could give a wrong colour. In that case the newest leg looks like the rest of the line, which is exactly today's appearance and never an exception. I parse with the invariant culture and only the hex specifier allowed, so stray signs or blanks are not accepted.

Init and Restart currently both set the colour and name of ZigzagBuffer with the same two statements. Now there are two series to colour and name, and the muted shade must follow whenever the user picks another colour. I put that in ApplyLineStyles and call it from both, so a restart cannot refresh one series and forget the other. The main series still gets Header as its name, and the overlay gets the same text plus " last leg", so the two can be told apart wherever names are displayed.

Tests should first pin that Buffers[0] is unchanged for the existing row, then that Buffers[3] holds only 26 and 21 at bars 7 and 8. A second count with extra bars should leave exactly two values in the overlay, matching the last two zigzag points, and a series with fewer than two points should leave it empty. For colours, I would check #FF00DC, #808080 and one text in another form, and that changing the colour and restarting updates both series.

@@ -4,8 +4,12 @@
  * It then walks those marks, keeping one point per swing in ZigzagBuffer, where NaN means no
  * point. On later calls it keeps the history up to the third most recent zigzag point and
  * recomputes everything after it.
+ * The newest leg can still move as bars arrive, so it is drawn a second time, over the main line
+ * and in a muted shade of its colour. LastLegBuffer holds the two ends of that leg and NaN
+ * everywhere else; ZigzagBuffer stays complete.
  */
 using System;
+using System.Globalization;
 using DradaRex.GO.Models.TradeIndicators;
 using System.Linq;
 
@@ -16,6 +20,13 @@
 		IndicatorBuffer ZigzagBuffer;
 		IndicatorBuffer HighMapBuffer;
 		IndicatorBuffer LowMapBuffer;
+		IndicatorBuffer LastLegBuffer;
+
+		// The grey level that the line colour is mixed with to get the shade of the newest leg. It is
+		// the middle of the range, so that the shade looks subdued on light and dark charts alike.
+		const int MutedGrey = 0x80;
+		// A colour whose channels all lie this close to MutedGrey is mixed with white instead.
+		const int GreyMargin = 0x30;
 
 		public static string Name = "ZigZag";
 
@@ -41,15 +52,19 @@
 
 		public override void Init()
 		{
-			CreateIndicatorBuffers(3);
+			CreateIndicatorBuffers(4);
 			ZigzagBuffer = Buffers[0];
 			ZigzagBuffer.Style = BufferStyle.RangeLine;
-			ZigzagBuffer.ColorHex = GetParameterValueAsString("Color");
-			ZigzagBuffer.Name = Header;
 
 			HighMapBuffer = Buffers[1];
 
 			LowMapBuffer = Buffers[2];
+
+			// Comes last, so that the other buffers keep their places and it is drawn over the line.
+			LastLegBuffer = Buffers[3];
+			LastLegBuffer.Style = BufferStyle.RangeLine;
+
+			ApplyLineStyles();
 		}
 
 		int level = 3; // recounting's depth
@@ -259,19 +274,89 @@
 						break;
 				}
 			}
+
+			DrawLastLeg(Limit);
 		}
 
 		public override void Restart()
 		{
-			ZigzagBuffer.ColorHex = GetParameterValueAsString("Color");
-			ZigzagBuffer.Name = Header;
+			ApplyLineStyles();
 
 			ZigzagBuffer.Clear();
 			HighMapBuffer.Clear();
 			LowMapBuffer.Clear();
+			// Start may return before it redraws the newest leg, so the old one is removed here.
+			LastLegBuffer.Clear();
 
 			BarsCounted = 0;
 			Start(0, 0);
 		}
+
+		// Sets the colours and names that depend on the parameters.
+		void ApplyLineStyles()
+		{
+			var color = GetParameterValueAsString("Color");
+
+			ZigzagBuffer.ColorHex = color;
+			ZigzagBuffer.Name = Header;
+
+			LastLegBuffer.ColorHex = GetMutedColor(color);
+			LastLegBuffer.Name = Header + " last leg";
+		}
+
+		// Copies the last two zigzag points into LastLegBuffer, which joins them with one segment.
+		// With fewer than two points there is no leg, and the buffer stays empty.
+		void DrawLastLeg(int barCount)
+		{
+			LastLegBuffer.Clear();
+
+			int legEnd = FindPointBefore(barCount);
+			if(legEnd < 0)
+				return;
+			int legStart = FindPointBefore(legEnd);
+			if(legStart < 0)
+				return;
+
+			LastLegBuffer[legStart] = ZigzagBuffer[legStart];
+			LastLegBuffer[legEnd] = ZigzagBuffer[legEnd];
+		}
+
+		// Returns the nearest bar before the given one that holds a zigzag point, or -1.
+		int FindPointBefore(int position)
+		{
+			for(int bar = position - 1; bar >= 0; bar--)
+			{
+				if(!double.IsNaN(ZigzagBuffer[bar]))
+					return bar;
+			}
+			return -1;
+		}
+
+		// Returns the shade for the newest leg, halfway between the line colour and mid-grey.
+		// Only the #RRGGBB form is understood; any other text is returned as it is.
+		static string GetMutedColor(string colorHex)
+		{
+			int rgb;
+			if(colorHex == null || colorHex.Length != 7 || colorHex[0] != '#'
+				|| !int.TryParse(colorHex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return colorHex;
+
+			int red = (rgb >> 16) & 0xFF;
+			int green = (rgb >> 8) & 0xFF;
+			int blue = rgb & 0xFF;
+
+			// A line that is nearly mid-grey would hardly change, so it is made lighter instead.
+			int target = MutedGrey;
+			if(IsNearGrey(red) && IsNearGrey(green) && IsNearGrey(blue))
+				target = 0xFF;
+
+			return string.Format("#{0:X2}{1:X2}{2:X2}",
+				(red + target) / 2, (green + target) / 2, (blue + target) / 2);
+		}
+
+		static bool IsNearGrey(int channel)
+		{
+			return Math.Abs(channel - MutedGrey) <= GreyMargin;
+		}
 	}
 }
